The left side of a relation lives in the "RelationDominantParameters" model attribute, and that name is spelled out separately for reading, subscribing, gone notices and published data. A comment warns that these must match, because a mismatch silently hands left-side notifications to the right-side handler. Please rework the class so the name is stated once and published data and gone notices are always routed by the same decision. Building the published parameter list should also stand apart from the routing, so each can be read by itself. Nothing should change for callers, including the ErrorInModel outcome for unusable data.

The name "RelationDominantParameters" carries a lot of weight in this class. It is the argument for reading the list, the argument for subscribing to it, the value compared when a subscription goes away, and the case label when data is published. These are four independent string literals, and the class summary spells the name once more in prose. Nothing but care keeps them equal.

The comment above the subscribe call admits the cost: the name given there must match the case label in Publish and the check in NotifySubscriptionGone, or data and notices end up with the right-side handler. The compiler has no opinion on string contents, so a typo in any one of them builds cleanly. The failure then shows itself far from its cause, as a subscriber that never hears anything, or as right-side code receiving something it never asked for.

The two callbacks also make the same decision in different forms. NotifySubscriptionGone uses an equality test and Publish uses a switch with one real label and a default. They agree today, so this is a weakness rather than a live bug. Still, a reader has to compare two shapes to establish that they agree, and a later change to one can easily miss the other.

A switch earns its place when there are several labels, and here there is only one. Most of its body is an inline lambda that turns the published value into a list, so the routing question, left or right, is buried under the conversion. I want Publish to read as a short choice between two handlers, with the conversion in a method whose name says what it produces.

My plan is a private constant, LeftParametersAttributeName, which holds the existing string, plus a small predicate, IsLeftParameterList, which both callbacks use. The constant alone would remove the risk of mismatched spelling but would leave the decision written twice. The predicate ties the callbacks together, so a gone notice and published data for the same attribute cannot take different sides. It needs no instance state, so it can be static.

I considered deciding by subscription id instead of by attribute name, since the subscribe call returns one. That would mean keeping state in this class and thinking about notifications that arrive before the id is stored. The attribute name already travels with both kinds of notification and is sufficient, so I see no reason to take that on. Pushing a general routing table into the base class would probably help the right side too, but it reaches beyond this class, and that is more than the problem needs.

For the conversion, CreateLeftParameterListResult takes the published value as an object. I keep a lambda at the call and let it forward the value, so the type of its parameter is still inferred from whatever the subscription helper declares, as it is now. The new method stays an instance method because it calls CreateRelationsParameter, which the present lambda also calls unqualified and which probably lives on the base class as an instance member.

Take a published result whose AttributeName is "RelationDominantParameters" and whose data is a sequence of two node ids. Under the present lines the case label matches, and the lambda starts an empty ResultList and adds one single result per node id, giving two entries in published order. Under the new lines IsLeftParameterList returns true and the same loop runs in the extracted method, giving the same two entries in the same order. An empty sequence still gives an empty list with no failure status set.

Now take the same attribute name with data that is a plain string, or null. The type test against IEnumerable of NodeId fails in both versions, and the subscriber receives an empty list marked ClientStatus.ErrorInModel. That outcome matters, because an empty list without the mark would look like a relation that has no left parameters. I move the comment explaining it together with the code, so the reason stays beside the branch it describes.

For any other attribute name the present switch falls to its default and calls base.Publish; the new else branch does the same. A null AttributeName deserves a moment: a switch on a null string goes to default, and comparing null with the constant yields false, so both reach the base class. The exception for a missing publishResult comes before any of this and keeps its text. Comparison stays ordinal and case sensitive, which is what both the switch and the equality operator do with strings.

Two comments have to change with the code. The warning above the subscribe call would be false once there is no case label to match, so it should explain instead that notifications come back under this name and are recognised by it. The class summary should point at the constant rather than repeat the literal. The string itself must not change, since it identifies an attribute in the model. The constant stays private, because callers have no need of it, and no public signature moves. ClientFactory constructs a LeftRelation with seven arguments, and that constructor keeps its parameters.

Tests should pin the behaviour that a slip in routing would break. Publishing under the left name should reach the left subscriber with one entry per node id, while another name should reach the base handling. A gone notice should be checked with the same pair of names, so that both callbacks are shown to agree. I would also cover a non-sequence value and assert the ErrorInModel status, and cover an empty sequence and assert that the status is absent. Each of these should hold equally before and after the rework, which is the best evidence that only the structure moves.

@@ -10,11 +10,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The left side of a relation is read from the "RelationDominantParameters" attribute; the right
+/// The left side of a relation is read from the attribute named by LeftParametersAttributeName; the right
 /// side and the shared subscription plumbing come from RelationBase.
 /// </summary>
 public class LeftRelation : RelationBase, IRefreshRelation, IRelation
 {
+    /// <summary>
+    /// The model attribute that holds the node ids of the left side. Reading, subscribing and the
+    /// routing of notifications all rely on this one name.
+    /// </summary>
+    private const string LeftParametersAttributeName = "RelationDominantParameters";
+
     public LeftRelation(Node nodeData, IActivityManager activityManager, ISubscriptionActivityManager subscriptionActivityManager,
         IRelationsParameterFactory relationsParameterFactory, ILogger logger, IModelContext modelContext, SystemId systemId)
         :
@@ -28,7 +34,7 @@
     /// </summary>
     public ResultList<IRelationsParameter> GetAllLeftParameters()
     {
-        return ReadRelationsParameters("RelationDominantParameters");
+        return ReadRelationsParameters(LeftParametersAttributeName);
     }
 
     /// <summary>
@@ -44,10 +50,9 @@
             throw new ArgumentNullException("hostCallback", "hostCallback cannot be null");
         }
 
-        // The attribute name given here must match the case label in Publish and the check in
-        // NotifySubscriptionGone, or published data and gone notices go to the right-side handler
-        // instead.
-        return Subscriptions.Subscribe<PublishLeftParameterListResult>("RelationDominantParameters", hostCallback, hostState);
+        // Published data and gone notices come back carrying this attribute name.
+        // IsLeftParameterList recognises them by it and keeps them from the right-side handler.
+        return Subscriptions.Subscribe<PublishLeftParameterListResult>(LeftParametersAttributeName, hostCallback, hostState);
     }
 
     /// <summary>
@@ -60,7 +65,7 @@
     {
         // Notices for any other attribute are passed to the base class, which treats them as
         // right-side list subscriptions.
-        if (subscriptionGoneResult.AttributeName == "RelationDominantParameters")
+        if (IsLeftParameterList(subscriptionGoneResult.AttributeName))
         {
             Subscriptions.NotifySubscriptionGone<PublishLeftParameterListResult>(subscriptionGoneResult);
         }
@@ -84,35 +89,46 @@
             throw new ArgumentNullException("publishResult", "Must provide a valid publishResult");
         }
 
-        switch (publishResult.AttributeName)
+        if (IsLeftParameterList(publishResult.AttributeName))
         {
-            case "RelationDominantParameters":
-                // If the published data is not a sequence of node ids, the caller gets an empty
-                // list marked ErrorInModel rather than an exception.
-                Subscriptions.Publish<PublishLeftParameterListResult>(publishResult, (data) =>
-                {
-                    PublishLeftParameterListResult result = new PublishLeftParameterListResult();
-                    result.RelationsParameterList = new ResultList<IRelationsParameter>();
-                    if (data is IEnumerable<NodeId> nodeIds)
-                    {
-                        foreach (var nodeId in nodeIds)
-                        {
-                            result.RelationsParameterList.AddSingleResult(CreateRelationsParameter(nodeId));
-                        }
-                    }
-                    else
-                    {
-                        result.RelationsParameterList.SetStatusFailure(null, ClientStatus.ErrorInModel);
-                    }
+            Subscriptions.Publish<PublishLeftParameterListResult>(publishResult, (data) => CreateLeftParameterListResult(data));
+        }
+        else
+        {
+            base.Publish(publishResult);
+        }
+    }
 
-                    return result;
-                });
-                break;
-            default:
-                base.Publish(publishResult);
-                break;
+    /// <summary>
+    /// Decides whether a notification belongs to the left parameter list. Both callbacks ask here,
+    /// so gone notices and published data always go to the same side.
+    /// </summary>
+    private static bool IsLeftParameterList(string attributeName)
+    {
+        return attributeName == LeftParametersAttributeName;
+    }
+
+    /// <summary>
+    /// Builds the result for subscribers from the published value of the attribute.
+    /// </summary>
+    private PublishLeftParameterListResult CreateLeftParameterListResult(object data)
+    {
+        PublishLeftParameterListResult result = new PublishLeftParameterListResult();
+        result.RelationsParameterList = new ResultList<IRelationsParameter>();
+        if (data is IEnumerable<NodeId> nodeIds)
+        {
+            foreach (var nodeId in nodeIds)
+            {
+                result.RelationsParameterList.AddSingleResult(CreateRelationsParameter(nodeId));
+            }
+        }
+        else
+        {
+            // If the published data is not a sequence of node ids, the caller gets an empty
+            // list marked ErrorInModel rather than an exception.
+            result.RelationsParameterList.SetStatusFailure(null, ClientStatus.ErrorInModel);
         }
 
-
+        return result;
     }
 }
